SDKLibrarySecurityException cannot travel. The binary formatter refuses it, so it cannot cross an application domain boundary. Even where its serialization constructor does run, it recovers at most the permission state and loses the permission type and the granted and refused sets.

Make the exception serializable with all its permission details. Data lacking them must still load, and callers not allowed to read the state or the sets must not get them through serialization. The failed permission's type should also be readable as text through `PermissionTypeName`, even where that type cannot be loaded, and should appear in `ToString()`.

The class has a serialization constructor, which suggests that it is meant to be serialized, yet the declaration carries no `Serializable` attribute. That attribute is not inherited, so whatever `SDKLibraryException` declares does not help. The binary formatter checks the concrete type and refuses it, and the same check applies when an exception leaves one application domain for another. The receiver then gets a complaint about serialization in place of the security failure it should have seen.

Adding the attribute alone would be worse in one respect, because the loss would become silent. The constructor asks for an entry called `PermissionState`, but the class has no `GetObjectData` override that writes one. Unless the base happens to write that name, which is improbable, the lookup throws, the catch block swallows it, and the state comes back null. The granted set, the refused set and the type are not even asked for.

So the two halves have to be made to agree. I write four entries and read the same four, with the names held in constants so that writer and reader cannot drift apart. The existing name `PermissionState` stays exactly as it is, because a formatter that accepts `ISerializable` without the attribute may already have met that name in data. The other three names are new and only add to what is there.

The type needs separate treatment. The field is marked `NonSerialized`, and its comment says that it comes back as null. I could put the `Type` object itself into the serialization data, but then the formatter has to resolve it while reading, and a receiver without that permission's assembly would fail to load the whole exception. Writing the assembly-qualified name instead leaves the decision to this class, and a string always loads.

On the receiving side I look the type up from that name with `Type.GetType(name, false)`. Passing false covers the ordinary case of a missing type, but a malformed name or a damaged assembly can still throw, so the lookup sits in a try block that yields null. That matches how the constructor already treats entries it cannot use. An exception that is reporting another failure should not be lost because one detail of it is unavailable.

When the lookup fails the name is still worth having, so I keep it in a field and expose it as `PermissionTypeName`. If the `Type` is present the property takes the name from it, and otherwise it returns the stored text. Constructors that take a `Type` therefore need no change, and a second hop between domains still passes the name on even if the middle one could not load the type. The property carries no demand, because `PermissionType` beside it carries none either.

The state and the two sets are different. Their getters demand `ControlEvidence` and `ControlPolicy`, and writing the fields straight into the serialization data would give a caller a way round that. I could put the same demand on `GetObjectData`, but then a caller without the grant could not serialize the exception at all, and a new security failure would hide the first one. I prefer to test the demand inside, and to leave those three entries out when it is refused. The message and the type name still get through.

Leaving entries out is safe because the reader accepts their absence. Each read goes through one helper that keeps the present `GetValue` call with its cast and the present catch, so a missing or unusable entry gives null. Older data without the new entries follows the same path. The comment on `GrantedSet` has to say that null can now also mean that the set was withheld when the exception was serialized.

Take an exception built with the message "Access failed.", the type `FileIOPermission` and the state "Unrestricted". Under the present lines the binary formatter rejects it outright. Under the new lines the data holds the type's assembly-qualified name and, for a caller with the grant, the state "Unrestricted" and two null sets. Reading it back gives "Unrestricted" from `PermissionState`, and `PermissionType` is `FileIOPermission` again wherever that type can be loaded.

Now take data whose type name is "Sample.CustomPermission, Sample" and a receiver that has no such assembly. `Type.GetType` returns null, so `PermissionType` is null, but `PermissionTypeName` still returns "Sample.CustomPermission, Sample". That is the text somebody needs to find out which assembly is missing, so it belongs in `ToString()` too. At present that method prints the state and the two sets and never mentions the type.

The present `ToString()` repeats the same sequence for each part: test for null, fall back to a single space if the text is null, add two line breaks, a heading and a value. A fourth copy would be hard to justify, so I move the sequence into a helper and call it once per part. The heading for the state has a trailing space before its line break, and I keep that by putting the space in the heading. For an exception with no type and the state "Unrestricted", the resulting text is therefore the same as today.

The type goes in front of the state, and the order of the three existing parts is unchanged. The exception helper in this library passes the permission type of a caught `SecurityException` to the constructor and then fills in the sets and the state through the setters. Its calls compile and behave as before, but the text of those exceptions gains a section whenever the type is known. That is a visible difference, and it is wanted. `ToString()` still goes through the demanding getters, so a caller without the grant meets the same refusal there as now.

One thing still has to be checked: whether `SDKLibraryException` writes entries of its own under any of the four names, since `AddValue` throws on a duplicate. The names are specific to permissions, so a clash is unlikely. I call the base `GetObjectData` first, so the ordinary exception data is written before mine, and a null `info` is rejected with the same `ArgumentNullException` that the constructor uses.

Tests should pin down a binary round trip with every detail set and one with every detail null. They should also load data containing none of the four entries, and data with an unknown type name, checking that the name survives while the type is null. A case under restricted permissions should show that the state and the sets are absent while the type name remains. For the text, I would compare the full string with and without a type, including the odd space after the state heading.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The exception that is thrown when a call to the method that violates a security.
     /// </summary>
+    [Serializable]
     public class SDKLibrarySecurityException : SDKLibraryException
     {
         /// <summary>
@@ -17,11 +18,22 @@
         private string m_GrantedSet;
         private string m_PermissionState;
         /// <summary>
-        /// The Type is not serialized and comes back as null after deserialization.
+        /// The Type itself is not serialized. Its name is, and the Type is looked up again from that
+        /// name after deserialization. It stays null when it cannot be loaded.
         /// </summary>
         [field: NonSerialized]
         private Type m_PermissionType;
+        /// <summary>
+        /// The type name read during deserialization, kept for when the Type cannot be loaded.
+        /// </summary>
+        private string m_PermissionTypeName;
         private string m_RefusedSet;
+
+        // The names of the serialized entries. Saved data depends on them.
+        private const string PermissionStateEntry = "PermissionState";
+        private const string PermissionTypeNameEntry = "PermissionTypeName";
+        private const string GrantedSetEntry = "GrantedSet";
+        private const string RefusedSetEntry = "RefusedSet";
 
         /// <summary>
         /// Initializes a new instance of the SDKLibrarySecurityException class with a specified error message.
@@ -75,16 +87,12 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Only the permission state is restored. An entry that is missing or of the wrong type
-            // leaves it null rather than failing.
-            try
-            {
-                this.m_PermissionState = (string)info.GetValue("PermissionState", typeof(string));
-            }
-            catch (Exception)
-            {
-                this.m_PermissionState = null;
-            }
+            // An entry that is missing or of the wrong type leaves its value null rather than failing.
+            this.m_PermissionState = ReadEntry(info, PermissionStateEntry);
+            this.m_GrantedSet = ReadEntry(info, GrantedSetEntry);
+            this.m_RefusedSet = ReadEntry(info, RefusedSetEntry);
+            this.m_PermissionTypeName = ReadEntry(info, PermissionTypeNameEntry);
+            this.m_PermissionType = FindPermissionType(this.m_PermissionTypeName);
         }
 
         /// <summary>
@@ -142,6 +150,42 @@
         }
 
         /// <summary>
+        /// Reads a serialized string, or returns null if the entry is missing or unusable.
+        /// </summary>
+        private static string ReadEntry(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (string)info.GetValue(name, typeof(string));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a permission type by name, or returns null if it cannot be loaded.
+        /// </summary>
+        private static Type FindPermissionType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // A malformed name or a damaged assembly can throw even when a missing type does not.
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the permission set that was granted.
         /// </summary>
         /// <param name="grantedSetStr">The permission set that was granted.</param>
@@ -172,6 +216,47 @@
         }
 
         /// <summary>
+        /// Writes the exception and its permission details to the serialization data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(PermissionTypeNameEntry, PermissionTypeName, typeof(string));
+
+            // The state and the sets are left out for callers that may not read the properties.
+            if (CanReadPolicyDetails())
+            {
+                info.AddValue(PermissionStateEntry, this.m_PermissionState, typeof(string));
+                info.AddValue(GrantedSetEntry, this.m_GrantedSet, typeof(string));
+                info.AddValue(RefusedSetEntry, this.m_RefusedSet, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the callers hold the permissions that the guarded properties demand.
+        /// </summary>
+        private static bool CanReadPolicyDetails()
+        {
+            try
+            {
+                new SecurityPermission(SecurityPermissionFlag.ControlEvidence | SecurityPermissionFlag.ControlPolicy).Demand();
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates and returns a string representation of the current exception.
         /// </summary>
         /// <returns>A string representation of the current exception.</returns>
@@ -180,93 +265,94 @@
             // Each present part adds two new lines, a heading, and the value on a line of its own.
             // Parts that are null are left out.
             string m_StringForm = base.ToString();
-            // The property getters carry a security demand, so building this string depends on the
-            // caller being granted it.
-            if (PermissionState != null)
-            {
-                if (m_StringForm == null)
+            m_StringForm = AppendPart(m_StringForm, "The type of the failed permission was:", PermissionTypeName);
+            // The getters below carry a security demand, so building this string depends on the
+            // caller being granted it. Only the state heading has a space before its line break.
+            m_StringForm = AppendPart(m_StringForm, "The state of the failed permission was: ", PermissionState);
+            m_StringForm = AppendPart(m_StringForm, "The granted set of the failing assembly was:", GrantedSet);
+            return AppendPart(m_StringForm, "The refused set of the failing assembly was:", RefusedSet);
+        }
+
+        /// <summary>
+        /// Appends a heading and its value to the text, or returns the text as it is for a null value.
+        /// </summary>
+        private static string AppendPart(string text, string heading, string value)
+        {
+            if (value == null)
+            {
+                return text;
+            }
+            if (text == null)
+            {
+                text = " ";
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + heading + Environment.NewLine + value;
+        }
+
+        /// <summary>
+        /// Gets the permission set that was granted.
+        /// </summary>
+        /// <value>
+        /// The permission set that was granted, if available; otherwise, an empty string ("").
+        /// </value>
+        public string GrantedSet
+        {
+            // Returns null, not an empty string, when nothing was set or when the set was left out
+            // of the serialized data.
+            [SecurityPermission(SecurityAction.Demand, ControlEvidence = true, ControlPolicy = true)]
+            get
+            {
+                return this.m_GrantedSet; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the PermissionState value associated with the failed demand.
+        /// </summary>
+        /// <value>
+        /// An XML-encoded string containing the PermissionState associated with the failed demand.
+        /// </value>
+        public string PermissionState
+        {
+            [SecurityPermission(SecurityAction.Demand, ControlEvidence = true, ControlPolicy = true)]
+            get
+            {
+                return this.m_PermissionState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Type of the permission that threw the exception.
+        /// </summary>
+        /// <value>
+        /// The type of the failed permission; otherwise, null if no permission type is specified or
+        /// if the type cannot be loaded after deserialization.
+        /// </value>
+        public Type PermissionType
+        {
+            get
+            {
+                return this.m_PermissionType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assembly-qualified name of the type of the permission that threw the exception.
+        /// </summary>
+        /// <value>
+        /// The type name, available after deserialization even if the type cannot be loaded;
+        /// otherwise, null if no permission type is specified.
+        /// </value>
+        public string PermissionTypeName
+        {
+            get
+            {
+                if (this.m_PermissionType != null)
                 {
-                    m_StringForm = " ";
+                    return this.m_PermissionType.AssemblyQualifiedName;
                 }
-
-                m_StringForm += Environment.NewLine;
-                m_StringForm += Environment.NewLine;
-                m_StringForm += "The state of the failed permission was:";
-                // Only this heading adds a space before its line break.
-                m_StringForm = m_StringForm + " " + Environment.NewLine;
-                m_StringForm += PermissionState;
-            }
-            if (GrantedSet != null)
-            {
-                if (m_StringForm == null)
-                {
-                    m_StringForm = " ";
-                }
-
-                m_StringForm += Environment.NewLine;
-                m_StringForm += Environment.NewLine;
-                m_StringForm += "The granted set of the failing assembly was:";
-                m_StringForm += Environment.NewLine;
-                m_StringForm += GrantedSet;
-            }
-            if (RefusedSet == null)
-            {
-                return m_StringForm;
-            }
-            if (m_StringForm == null)
-            {
-                m_StringForm = " ";
-            }
-            m_StringForm += Environment.NewLine;
-            m_StringForm += Environment.NewLine;
-            m_StringForm += "The refused set of the failing assembly was:";
-            m_StringForm += Environment.NewLine;
-
-            return m_StringForm + RefusedSet;
-        }
-
-        /// <summary>
-        /// Gets the permission set that was granted.
-        /// </summary>
-        /// <value>
-        /// The permission set that was granted, if available; otherwise, an empty string ("").
-        /// </value>
-        public string GrantedSet
-        {
-            // Returns null when nothing was set, not an empty string.
-            [SecurityPermission(SecurityAction.Demand, ControlEvidence = true, ControlPolicy = true)]
-            get
-            {
-                return this.m_GrantedSet; 
-            }
-        }
-
-        /// <summary>
-        /// Gets the PermissionState value associated with the failed demand.
-        /// </summary>
-        /// <value>
-        /// An XML-encoded string containing the PermissionState associated with the failed demand.
-        /// </value>
-        public string PermissionState
-        {
-            [SecurityPermission(SecurityAction.Demand, ControlEvidence = true, ControlPolicy = true)]
-            get
-            {
-                return this.m_PermissionState;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Type of the permission that threw the exception.
-        /// </summary>
-        /// <value>
-        /// The type of the failed permission; otherwise, null if no permission type is specified.
-        /// </value>
-        public Type PermissionType
-        {
-            get
-            {
-                return this.m_PermissionType;
+                return this.m_PermissionTypeName;
             }
         }
 
